Assigning a new text to a container's Label from outside does not reach the screen once the old text is displayed, and a later RefreshLabel call does not repair it. The displayed label should follow every change of Label, so users never see an outdated parameter name.

Label is a plain auto property, although the comment above it says the UI handling is hidden in the setter. The only place that tells the label binding to read the value again is RefreshLabel, and it does so only when Label differs from Parameter.Label. The property is public because it is set from outside, and I know that the configuration panel assigns parameter.Label to it on a container it already holds. Such an assignment makes both values equal without touching the display, so the guard in RefreshLabel then skips the very update that is needed.

Take a container that shows "Width" while its parameter's label becomes "Height". If a caller assigns "Height" to Label, the property holds "Height" but the screen keeps "Width". RefreshLabel then compares "Height" with "Height", does nothing but trace, and the stale text stays. With the update in the setter, the assignment itself makes the binding read "Height". If nobody assigns Label and only RefreshLabel runs, it finds "Width" against "Height", assigns the new text, and the setter updates the display as before.

I could drop the comparison in RefreshLabel and always update there, but an outside assignment would still show nothing until someone remembers the second call. Turning Label into a dependency property is a larger step than this needs. Moving the existing binding update into the setter gives one path for both cases and matches what the comment promises. The remark there that the binding is deleted has to be corrected, because UpdateTarget leaves the binding in place.

Assigning the same text again returns early. The setter also tolerates a missing binding expression, because a plain assignment does not throw today and should not start to. Setting Label now touches a UI element, so it belongs on the UI thread, which is probably where callers already are. A test should show a container, assign a different Label and check the displayed content, then change only the parameter's label, call RefreshLabel and check again.

@@ -79,27 +79,36 @@
         /** Der Propterty muss public sein, da er von aussen gesetzt wird. Damit Änderungen am
          *  Label auch angezeigt werden, wird ein groesseres UI-Handling noetig, welches in den
          *  setter versteckt wurde. Wenn das der Setter ist, dann wird zwar der Binding des Labels
-         *  geloescht, Änderungen am Label Model kommen auch im Label an, aber nach einem erneuten
+         *  nicht geloescht, Änderungen am Label Model kommen auch im Label an, aber nach einem erneuten
          *  Click in den ResultSet der Landezo wird der Label-Binding erneuert und kommt zurueck
          *  auf die Daten aus der Konfigurationsdatei.
          *  
          *  Also ein bischen ein Hack, es koennten auch zwei Properties gesetzt werden, eines fuer
          *  das Model und eines fuer die View, wie es hier schon gemacht wird.
          */
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return label; }
+            set
+            {
+                if (label == value) return;
+                label = value;
+
+                // There is no change notification, so the label binding has to be told to read
+                // the property again.
+                var binding = ParameterLabel.GetBindingExpression(ContentProperty);
+                if (binding != null) binding.UpdateTarget();
+            }
+        }
+        private string label;
 
         public void RefreshLabel()
         {
             // wenn das Label geaendert wird, dann auch den Property wechseln
             if (Label != Parameter.Label)
             {
-                // es muss der UI aktualisiert werden, die Property kommen sonst nicht in der UI an.
+                // der Setter aktualisiert auch die UI
                 Label = Parameter.Label;
-                // Label is a plain property without change notification, so the label binding has
-                // to be told to read it again. The binding is set in the XAML, so the expression
-                // exists.
-                var binding = ParameterLabel.GetBindingExpression(ContentProperty);
-                binding.UpdateTarget();
             }
             // This is logged on every call, also when the label did not change.
             Trace.TraceInformation("RefreshLabel");
